Sorting events by media timecode-in, name, file name, date or label can give a wrong order. As soon as one event lacks the compared value, or two different media share it, that event counts as equal to its neighbours even when those neighbours differ from each other, so the result depends on the starting order. Every pair of real events should sort consistently. Events lacking media or the compared value should come last, and remaining ties should go by media file path, then take offset. Null events may keep comparing as equal.

The trouble lies in what these comparison methods return when they cannot decide. A pair with missing media, a blank name, no file path, no date or no label mostly ends in `return 0`. For a sort, 0 does not mean "unknown", it means "these two are equal", and equality has to carry over: if A equals U and U equals B, then A must equal B. The present code breaks that rule whenever an undecidable event sits between two decidable ones.

Dates show it most plainly. Take A dated day 3, U with no entry in `MediaDates`, and B dated day 1, in that order. Today `CompareByMediaDate` gives 0 for A against U and 0 for U against B, but a positive number for A against B. A sort that happens to compare only neighbours can accept A, U, B as finished, with day 3 ahead of day 1. Start from a different arrangement and the same three events may come out differently. So one undated clip can spoil the order of clips that do have dates.

There is a second, quieter form of the same fault. Takes of one media are ordered by `ActiveTake.Offset`, while two different media with the same key compare as 0. Suppose media M and N both have a `TimecodeIn` of zero, with M used at offset 0 and again at offset 5 seconds, and N used once. N equals both M events, yet the M events are not equal to each other. Sources whose timecode starts at zero are common enough that this probably matters more in practice than missing media does.

The cure is to make each comparison depend only on values that belong to each event on its own, checked in a fixed sequence. If the first value differs it decides, otherwise the next one does, and a missing value has a fixed place. An order built that way cannot contradict itself, whichever pairs the sort chooses to look at. For dates the sequence becomes: has media, has a date, the date itself, file path, take offset.

Missing values go last. The alternative is to put them first, but someone sorting by date or name wants the meaningful part of the list at the top and the leftovers together at the end. It also matches the usual expectation that a clip which cannot be placed should not push the others about. `DateTime.MinValue` already counts as undated in the condition, and I keep that meaning.

For ties between different media I need something stable that separates them. Comparing offsets across all tied events would be consistent, but it would interleave clips from unrelated files. Comparing the media file path first keeps all uses of one file together, and then offset orders them as it does now. I use an ordinal comparison because this step is about keeping files apart, not about a pleasing alphabet. Two media objects that share a path simply fall through to offset, which is still consistent.

This last stage is identical for all the keys, so it belongs in one private method, `CompareRemaining`, that each comparison calls once its own key has failed to separate the pair. It ranks an event with media ahead of one without, a media with a path ahead of one without, then uses path and offset. Writing it out in each method would invite the copies to drift, and a drift here is exactly the sort of flaw that goes unnoticed.

The name comparison needs its missing-value check before the media are consulted at all, because the name is obtained per event through `nph`. If exactly one of the two names is blank, the named event goes first. That changes one existing case: two events of the same media, one named and one blank, are ordered by offset today and will be ordered by whether they have a name. It has to be so, since otherwise the blank event would again be placed by a different rule against different partners. With "Intro", a blank name and "Outro", the blank one compares as 0 against the other two today if all media differ; afterwards the result is always "Intro", "Outro", blank.

For file names, "A.mp4" and "b.mov" still compare as "A" against "b" without regard to case, so A stays first. "Clip.MP4" and "clip.mov" still tie on the name, but now their full paths decide instead of the pair being left equal. A media whose path is null lands after those with one, through the shared ranking. The early return for equal media stays ahead of the name extraction, so same-media pairs behave just as they do now.

Labels keep their own inner rule. The string part is compared without regard to case, and the number decides when the strings tie, so "Shot" with 2 stays ahead of "Shot" with 5. Two labels that are both empty still go to the number. Only two things differ: a media with no entry in `MediaLabels` goes after every labelled one, and when string and number both tie, path and offset settle it rather than 0. I separate the two dictionary lookups so that I know which side is missing, which the combined condition cannot tell me.

`CompareByMediaDateOrder` repeats the date logic in full and promises the same result for every pair. If I changed only its twin, that promise would break, so it should simply call `CompareByMediaDate`. Both names stay, since I still have to check where each of them is used, and neither signature changes.

Null events I leave alone. They compare as 0 against anything, and the comments say so. In principle that is the same inconsistency, but a null in a list of events taken from the project is probably never seen, and the start and length orders would have to change with it. I would rather keep this to real events and say so in the header comment than widen it on a guess.

One thing deserves care: `CompareRemaining` reads `ActiveTake.Offset` for two different media that share a path, where today offsets are read only when the media are equal. An event for which `noy` returns a media probably always has an active take, and the present same-media branch already relies on that, but it is worth confirming. Elsewhere in the program, `noy` is called directly on a track event and video events are gathered through `GetSelectedEvents`; neither call depends on what these comparisons return.

A test should pin the property as well as the examples. For day 3, undated and day 1, every starting arrangement should give day 1, day 3, undated. For two media with equal `TimecodeIn` and paths ending in `a.mp4` and `b.mp4`, with the first used at offsets 0 and 5 seconds, the order should be both uses of the first file by offset and then the second file. It should also check that swapping the arguments flips the sign, and that the two date methods agree on every pair.

@@ -2,8 +2,9 @@
  * Collects, orders and filters Vegas track events and the markers that fall inside them.
  * GetUnattachedMarkers uses a caller-owned HashSet so that each marker is handed to only one
  * event. The comparer classes order events by start, length, media timecode-in, name, file name,
- * date or label. When both events share one media they fall back to take offset, and they return 0
- * for null or uncomparable pairs. The collector and finder classes wrap callbacks for
+ * date or label. Except for start and length, events lacking the compared value sort last and ties
+ * fall to media file path and then take offset. A null event compares as 0 with any other. The
+ * collector and finder classes wrap callbacks for
  * EventMarkerHelper.nox: collectors append each accepted event to a list the caller must assign
  * first, and finders keep the first match and cancel the walk.
  */
@@ -128,13 +129,13 @@
                 {
                     return 0;
                 }
-                // EventMarkerHelper.noy supplies the media for each event; if either is null the
-                // pair compares as equal.
+                // EventMarkerHelper.noy supplies the media for each event; an event without media
+                // sorts after one that has it.
                 Media media = EventMarkerHelper.noy(e);
                 Media media1 = EventMarkerHelper.noy(m);
                 if (media == null || media1 == null)
                 {
-                    return 0;
+                    return EventMarkerHelper.CompareRemaining(e, m);
                 }
                 // Two takes of the same media are ordered by their offset into it, because the
                 // media timecode-in would be identical for both.
@@ -144,7 +145,8 @@
                 }
                 // Events from different media are ordered by the media's TimecodeIn, so a clip
                 // whose source starts earlier sorts first.
-                return media.TimecodeIn.CompareTo(media1.TimecodeIn);
+                int num = media.TimecodeIn.CompareTo(media1.TimecodeIn);
+                return num != 0 ? num : EventMarkerHelper.CompareRemaining(e, m);
             }
 
             internal int CompareMediaName(TrackEvent e, TrackEvent m)
@@ -156,9 +158,15 @@
                 // EventMarkerHelper.nph supplies the name that is compared for each event.
                 string str = EventMarkerHelper.nph(e);
                 string str1 = EventMarkerHelper.nph(m);
-                // The name comparison runs only when both names pass the qqb check; otherwise, or
-                // on equal names, same-media events fall back to take offset.
-                if (!ado.StringHelper.IsNullOrWhiteSpace(str) && !ado.StringHelper.IsNullOrWhiteSpace(str1))
+                // An event whose name is blank sorts after every named event. For example, "Intro",
+                // blank and "Outro" always end up as "Intro", "Outro", blank.
+                bool named = !ado.StringHelper.IsNullOrWhiteSpace(str);
+                bool named1 = !ado.StringHelper.IsNullOrWhiteSpace(str1);
+                if (named != named1)
+                {
+                    return named ? -1 : 1;
+                }
+                if (named)
                 {
                     // The comparison is culture-sensitive and case-sensitive, so the order follows
                     // the current thread culture's rules.
@@ -168,28 +176,21 @@
                         return num;
                     }
                 }
+                // Equal names, and pairs in which neither event has a name, are settled by media
+                // and take offset.
+                return EventMarkerHelper.CompareRemaining(e, m);
+            }
+
+            internal int CompareFileName(TrackEvent e, TrackEvent m)
+            {
+                if (e == null || m == null)
+                {
+                    return 0;
+                }
                 Media media = EventMarkerHelper.noy(e);
                 Media media1 = EventMarkerHelper.noy(m);
-                // The media must be non-null and equal before take offsets are compared.
-                if (media != null && media1 != null && object.Equals(media, media1))
-                {
-                    return e.ActiveTake.Offset.CompareTo(m.ActiveTake.Offset);
-                }
-                // Events from different media with names that cannot be compared are treated as
-                // equal.
-                return 0;
-            }
-
-            internal int CompareFileName(TrackEvent e, TrackEvent m)
-            {
-                if (e == null || m == null)
-                {
-                    return 0;
-                }
-                Media media = EventMarkerHelper.noy(e);
-                Media media1 = EventMarkerHelper.noy(m);
-                // If either event has no media the pair is left equal, whatever the file names
-                // are.
+                // File names are compared only when both events have media; an event without media
+                // sorts after one that has it.
                 if (media != null && media1 != null)
                 {
                     if (object.Equals(media, media1))
@@ -204,10 +205,14 @@
                         string str = Path.GetFileNameWithoutExtension(media1.FilePath);
                         // For example, "A.mp4" against "b.mov" compares "A" with "b" and returns a
                         // negative value, so A sorts first.
-                        return string.Compare(fileNameWithoutExtension, str, StringComparison.CurrentCultureIgnoreCase);
+                        int num = string.Compare(fileNameWithoutExtension, str, StringComparison.CurrentCultureIgnoreCase);
+                        if (num != 0)
+                        {
+                            return num;
+                        }
                     }
                 }
-                return 0;
+                return EventMarkerHelper.CompareRemaining(e, m);
             }
         }
 
@@ -427,8 +432,32 @@
         }
 
         /// <summary>
+        /// Settles a pair of non-null events that their sort key did not separate. Each step looks
+        /// at a value that belongs to one event alone, so the order never depends on which pairs
+        /// the sort happens to compare.
+        /// </summary>
+        private static int CompareRemaining(TrackEvent e, TrackEvent m)
+        {
+            Media media = EventMarkerHelper.noy(e);
+            Media media1 = EventMarkerHelper.noy(m);
+            if (media == null || media1 == null)
+            {
+                // false sorts before true, so the event without media goes last and two such
+                // events tie.
+                return (media == null).CompareTo(media1 == null);
+            }
+            // The path keeps all uses of one file together; media without a path go last.
+            int num = (media.FilePath == null).CompareTo(media1.FilePath == null);
+            if (num == 0)
+            {
+                num = string.CompareOrdinal(media.FilePath, media1.FilePath);
+            }
+            return num != 0 ? num : e.ActiveTake.Offset.CompareTo(m.ActiveTake.Offset);
+        }
+
+        /// <summary>
         /// Compares events using media dates and labels that the caller stores in MediaDates and
-        /// MediaLabels beforehand; media missing from these dictionaries leave a pair equal.
+        /// MediaLabels beforehand; media missing from these dictionaries sort after those present.
         /// </summary>
         private sealed class MediaEventComparer
         {
@@ -454,25 +483,36 @@
                         }
                         DateTime dateTime;
                         DateTime dateTime1;
-                        // A missing date or DateTime.MinValue on either side leaves the pair
-                        // equal, so undated media keep their relative order as far as the sort
-                        // allows.
-                        if (this.MediaDates.TryGetValue(media, out dateTime) && dateTime != DateTime.MinValue && this.MediaDates.TryGetValue(media1, out dateTime1) && dateTime1 != DateTime.MinValue)
-                        {
-                            // DateTime.Compare puts the older media first; for example, a clip
-                            // dated on day 1 sorts before one dated on day 3.
-                            return DateTime.Compare(dateTime, dateTime1);
+                        // A missing date and DateTime.MinValue both count as undated, and undated
+                        // media sort after dated media.
+                        bool dated = this.MediaDates.TryGetValue(media, out dateTime) && dateTime != DateTime.MinValue;
+                        bool dated1 = this.MediaDates.TryGetValue(media1, out dateTime1) && dateTime1 != DateTime.MinValue;
+                        if (dated != dated1)
+                        {
+                            return dated ? -1 : 1;
+                        }
+                        // DateTime.Compare puts the older media first; for example, a clip dated
+                        // on day 1 sorts before one dated on day 3.
+                        int num = dated ? DateTime.Compare(dateTime, dateTime1) : 0;
+                        if (num != 0)
+                        {
+                            return num;
                         }
                     }
+                    return EventMarkerHelper.CompareRemaining(e, m);
                 }
                 return 0;
             }
 
             /// <summary>
-            /// Follows the same steps and data as CompareByMediaDate, returning the same result for
-            /// every pair.
+            /// Orders events exactly as CompareByMediaDate does, by calling it.
             /// </summary>
             internal int CompareByMediaDateOrder(TrackEvent e, TrackEvent m)
+            {
+                return this.CompareByMediaDate(e, m);
+            }
+
+            internal int CompareByMediaName(TrackEvent e, TrackEvent m)
             {
                 if (e != null && m != null)
                 {
@@ -484,34 +524,17 @@
                         {
                             return e.ActiveTake.Offset.CompareTo(m.ActiveTake.Offset);
                         }
-                        DateTime dateTime;
-                        DateTime dateTime1;
-                        if (this.MediaDates.TryGetValue(media, out dateTime) && dateTime != DateTime.MinValue && this.MediaDates.TryGetValue(media1, out dateTime1) && dateTime1 != DateTime.MinValue)
-                        {
-                            return DateTime.Compare(dateTime, dateTime1);
-                        }
-                    }
-                }
-                return 0;
-            }
-
-            internal int CompareByMediaName(TrackEvent e, TrackEvent m)
-            {
-                if (e != null && m != null)
-                {
-                    Media media = EventMarkerHelper.noy(e);
-                    Media media1 = EventMarkerHelper.noy(m);
-                    if (media != null && media1 != null)
-                    {
-                        if (object.Equals(media, media1))
-                        {
-                            return e.ActiveTake.Offset.CompareTo(m.ActiveTake.Offset);
-                        }
                         Tuples.NamedPair<string, int> firstLabel;
                         Tuples.NamedPair<string, int> secondLabel;
-                        // Both media must have an entry in MediaLabels; if either is missing, the
-                        // method ends with 0.
-                        if (this.MediaLabels.TryGetValue(media, out firstLabel) && this.MediaLabels.TryGetValue(media1, out secondLabel))
+                        // A media without an entry in MediaLabels sorts after every media that has
+                        // one.
+                        bool labelled = this.MediaLabels.TryGetValue(media, out firstLabel);
+                        bool labelled1 = this.MediaLabels.TryGetValue(media1, out secondLabel);
+                        if (labelled != labelled1)
+                        {
+                            return labelled ? -1 : 1;
+                        }
+                        if (labelled)
                         {
                             // Strings are compared only when at least one label passes the qqa
                             // check; equal or skipped strings fall back to the integer part of the
@@ -528,9 +551,14 @@
                             }
                             // Two media whose string parts tie, for example "Shot" with 2 and
                             // "Shot" with 5, are ordered by that number, giving 2 before 5.
-                            return firstLabel.Second.CompareTo(secondLabel.Second);
+                            int byNumber = firstLabel.Second.CompareTo(secondLabel.Second);
+                            if (byNumber != 0)
+                            {
+                                return byNumber;
+                            }
                         }
                     }
+                    return EventMarkerHelper.CompareRemaining(e, m);
                 }
                 return 0;
             }
